The blocking send and request calls can return a code that is not their own. If the wrapped object raises its error event while the operation is still being started, the immediate return code overwrites the reported one and a failed send looks successful. Any of the six events also ends any wait, so a survey reply can finish a file send. SendFile should finish only on a send event, and both request calls only on a survey or file request event, each returning the code of that event. Immediate codes that IsOk rejects should still come back at once.

The three send-style methods share one shape. Each sets _eventOccured to false, calls the wrapped object, stores the immediate return in ResultCode, and if IsOk accepts that code, sleeps in 1 ms steps until some handler sets the flag. The handlers write ResultCode as well, so a single field carries two different things: what the call said when it started, and what the event said when it finished.

That sharing is the first fault. The comment in SendFile says the flag is cleared before the call so that an event raised during it still ends the wait. That is true of the flag but not of the code. The handler runs inside the call and stores its value, then the call returns and the assignment replaces it with the immediate code. The wait ends at once because the flag is already true, and the caller gets the starting code instead of the outcome.

Take a SendFile where SendError arrives during the call with lResult 7, and the call itself then returns 0, assuming IsOk accepts 0. Under the present lines ResultCode becomes 7, then 0, the loop is skipped because _eventOccured is true, and the method returns 0. The caller reads that as success. With the outcome kept apart from the immediate code, the same sequence returns 7.

The second fault is that all six handlers set the same flag. A RequestSurveySucceed that arrives while SendFile is waiting stores 0 and releases the wait, although nothing is known about the file yet. If SendError with 7 follows a moment later, SendFile has most likely already returned 0. For the new behaviour I want the survey event ignored in that situation, so that the wait goes on until SendError and the method returns 7.

So two things are needed: a separate place for the event's code, and a record of which kind of event the running call is waiting for. I use a small private enum with None, Send and Request. BeginOperation records the kind before the wrapped call starts, each handler passes its own kind and code to CompleteOperation, and WaitForOperation decides whether to return the immediate code or the event's.

The order matters here just as it does now. The expected kind has to be noted before the wrapped call, because a synchronous event would otherwise find None and be discarded, and the wait would then never end. With the kind noted first, such an event stores its code in _eventResultCode and signals completion. The immediate code goes to ResultCode and no longer touches the event's code, and the wait then passes straight through.

I considered a smaller repair that only moves the immediate code into a local and leaves the shared flag in place. That would cure the overwritten code but not the foreign event. Separate flags per method would cure both, but would leave three copies of the loop and more fields to reset. One recorded kind and three short helpers keep the rule in one place, which is worth it as the three methods differ only in the wrapped call and the events they await.

I also considered matching on the identifiers the events carry, since SendSucceed and SendError bring strFileId and the request events bring sRequestId. It would be stricter, but nothing here shows that the wrapped object echoes those strings exactly as they were passed. If it pads or changes them, a strict comparison would leave a caller waiting forever. Matching by kind is the part that the event names themselves support.

For the same reason I keep the survey and file request events together as one kind. The comment in SendFileSurveyRequest mentions only RequestSurveySucceed, while the one in SendFileRequest mentions RequestSurveySucceed and RequestFileSucceed side by side, and they do not settle which one answers which call. Splitting them further would be a guess, while keeping all four as valid answers for both request methods preserves what those methods accept today among the request events.

There is a cost to state plainly. If the wrapped object answers a request only with SendError, or a send only with a request event, the present code returns and the new code keeps waiting. The event names make that unlikely, but it should be checked against the library before release. I do not add a timeout: the present loops have none, and choosing a limit would bring in a result that callers do not know about.

For the waiting itself, _operationCompletedEvent is already declared as an AutoResetEvent, yet the loops poll a plain bool instead. Using it removes the 1 ms polling and gives a proper handover between threads, which matters because the handlers may run on a different thread from the caller. It has to be created in the constructor before the handlers are subscribed. On a single-threaded apartment thread, WaitOne also lets the runtime dispatch incoming COM calls, which can only help if the wrapped object delivers its events that way.

The reset in BeginOperation covers the case where an event signals completion but the immediate code is one IsOk rejects. Nobody waits then, so the signal stays set, and without a reset the next call would pass through with an old result. The lock covers the recorded kind and the stored code together. Once the first matching event is taken, the kind goes back to None, so a second event cannot replace the code before the caller reads it. The lock is never held across the wrapped call or the wait, so a handler cannot be blocked by the method it is meant to release.

A code that IsOk rejects still returns at once as it is, even when an event arrived during the call. Success handlers still report 0 and error handlers still report lResult, and no public signature moves. Two overlapping calls on the same instance still share one state, as they do now; I leave that alone, since the wrapper tracks only one running operation. The summary at the top and the notes on the fields and handlers describe the shared flag, so they have to change with the code.

Tests would need a stand-in for the wrapped object that can raise events on demand. They should pin down an error raised during the call, an error raised later from another thread, a survey event arriving before the send event, a send event arriving during a request, and a rejected immediate code. A further case worth having is a rejected call that also raises an event, followed by an accepted one, to show that the leftover signal does not release the second wait.

@@ -1,10 +1,10 @@
 /*
  * Turns the event-driven send and request operations of a wrapped BPCAPI.SecureExchange into
  * blocking calls that return an integer result code. The constructor subscribes six handlers. Each
- * send-style method clears a shared flag and starts the operation. If IsOk accepts the immediate
- * code, the method sleeps in 1 ms steps until a handler sets the flag and overwrites the code: 0
- * on success, the reported code on error. Init, Logon and Logoff forward directly, and the last
- * two record the returned code.
+ * send-style method notes which kind of event it expects and starts the operation. If IsOk accepts
+ * the immediate code, the method blocks until an event of that kind arrives and returns its code: 0
+ * on success, the reported code on error. Events of another kind are ignored. Init, Logon and
+ * Logoff forward directly, and the last two record the returned code.
  */
 namespace DBBPCAPI
 {
@@ -17,20 +17,26 @@
         /// handlers below.
         /// </summary>
         private BPCAPI.SecureExchange secureExchange;
+        /// <summary>
+        /// The kind of event that ends the wait of the running call.
+        /// </summary>
+        private enum PendingOperation { None, Send, Request }
         private AutoResetEvent _operationCompletedEvent;
         /// <summary>
-        /// Holds the last code: first the immediate return of a call, then whatever a handler
-        /// stores when its event arrives.
+        /// Holds the last code: first the immediate return of a call, then, after a wait, the code
+        /// of the event that ended it.
         /// </summary>
         private int _resultCode;
         /// <summary>
-        /// The wait loops poll this; it is set false before each send-style call and true by any of
-        /// the six handlers.
+        /// Guards the two fields below, which handlers may reach from another thread.
         /// </summary>
-        private bool _eventOccured;
+        private readonly object _operationLock = new object();
+        private PendingOperation _pendingOperation;
+        private int _eventResultCode;
 
         public SecureExchange()
         {
+            _operationCompletedEvent = new AutoResetEvent(false);
             this.secureExchange = new BPCAPI.SecureExchange();
             // Subscribing here, before any method can run, means events raised by later operations
             // always reach a handler.
@@ -52,6 +58,42 @@
             {
                 _resultCode = value;
             }
+        }
+
+        private void BeginOperation(PendingOperation operation)
+        {
+            lock (_operationLock)
+            {
+                // Drops a signal left over from a call that did not wait for it.
+                _operationCompletedEvent.Reset();
+                _pendingOperation = operation;
+            }
+        }
+
+        private void CompleteOperation(PendingOperation operation, int code)
+        {
+            lock (_operationLock)
+            {
+                // The first event of the expected kind decides; all others are ignored.
+                if (_pendingOperation == operation)
+                {
+                    _pendingOperation = PendingOperation.None;
+                    _eventResultCode = code;
+                    _operationCompletedEvent.Set();
+                }
+            }
+        }
+
+        private int WaitForOperation(int immediateCode)
+        {
+            this.ResultCode = immediateCode;
+            // Any code that IsOk rejects is returned as is, with no wait.
+            if (this.secureExchange.IsOk(immediateCode))
+            {
+                _operationCompletedEvent.WaitOne();
+                this.ResultCode = _eventResultCode;
+            }
+            return this.ResultCode;
         }
 
         #region Public Methods
@@ -81,61 +123,28 @@
         public int SendFile(string sPaymentCompletionFile, string sDataFile, string sReplyFile, string sFileId)
         {
             // When the call is successful the event handler SendSucceed will be thrown
-            _eventOccured = false;
-            // The flag is cleared before this call, so an event raised during it still ends the
-            // wait; clearing it afterwards could erase that event.
-            this.ResultCode = this.secureExchange.SendFile(sPaymentCompletionFile, sDataFile, sReplyFile, sFileId);
-            // Only a code accepted by IsOk leads to waiting; any other immediate code is returned
-            // as is, with no wait.
-            if (this.secureExchange.IsOk(this.ResultCode))
-            {
-                // Ends only when some handler sets the flag; any of the six handlers does, not
-                // just the send ones.
-                while (!_eventOccured)
-                {
-                    Thread.Sleep(1);
-                }
-
-            }
-            // After a wait this is the handler's code, for example 0 from SendSucceed or lResult
-            // from SendError.
-            return ResultCode;
+            // The expected kind is noted before the call, so an event raised during it still counts.
+            BeginOperation(PendingOperation.Send);
+            int immediateCode = this.secureExchange.SendFile(sPaymentCompletionFile, sDataFile, sReplyFile, sFileId);
+            return WaitForOperation(immediateCode);
         }
 
         [System.STAThreadAttribute()]
         public int SendFileSurveyRequest(string sReplyFile, string sRequestId)
         {
             // This function is the reply to the event RequestSurveySucceed
-            _eventOccured = false;
-            // Same pattern as SendFile: clear the flag, start the operation, and wait only if IsOk
-            // accepts the code.
-            this.ResultCode = this.secureExchange.SendFileSurveyRequest(sReplyFile, sRequestId);
-            if (this.secureExchange.IsOk(this.ResultCode))
-            {
-                while (!_eventOccured)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-            return ResultCode;
+            BeginOperation(PendingOperation.Request);
+            int immediateCode = this.secureExchange.SendFileSurveyRequest(sReplyFile, sRequestId);
+            return WaitForOperation(immediateCode);
         }
 
         [System.STAThreadAttribute()]
         public int SendFileRequest(string sFileId, string sReplyFile, string sAppendToFile, string sRequestId)
         {
             //This function is the reply to the event RequestSurveySucceed or RequestFileSucceed
-            _eventOccured = false;
-            // Also waits for whichever of the six events comes next and returns the code that its
-            // handler stored.
-            this.ResultCode = this.secureExchange.SendFileRequest(sFileId, sReplyFile, sAppendToFile, sRequestId);
-            if (this.secureExchange.IsOk(this.ResultCode))
-            {
-                while (!_eventOccured)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-            return ResultCode;
+            BeginOperation(PendingOperation.Request);
+            int immediateCode = this.secureExchange.SendFileRequest(sFileId, sReplyFile, sAppendToFile, sRequestId);
+            return WaitForOperation(immediateCode);
         }
 
         #endregion
@@ -143,31 +152,28 @@
         #region Event Handlers
 
         /// <summary>
-        /// Error handlers copy the reported lResult, and success handlers store 0; the request id
-        /// and file arguments are ignored.
+        /// Error handlers pass on the reported lResult, and success handlers pass on 0, each with
+        /// the kind of operation its event belongs to; the request id and file arguments are
+        /// ignored.
         /// </summary>
         private void secureExchange_RequestFileError(string sRequestId, int lResult)
         {
-            this.ResultCode = lResult;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Request, lResult);
         }
 
         private void secureExchange_RequestFileSucceed(string sRequestId, string sAppendFile)
         {
-            this.ResultCode = 0;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Request, 0);
         }
 
         private void secureExchange_RequestSurveyError(string sRequestId, int lResult)
         {
-            this.ResultCode = lResult;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Request, lResult);
         }
 
         private void secureExchange_RequestSurveySucceed(string sRequestId)
         {
-            this.ResultCode = 0;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Request, 0);
         }
 
         /// <summary>
@@ -175,14 +181,12 @@
         /// </summary>
         private void secureExchange_SendError(ref string strFileId, int lResult)
         {
-            this.ResultCode = lResult;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Send, lResult);
         }
 
         private void secureExchange_SendSucceed(ref string strFileId)
         {
-            this.ResultCode = 0;
-            _eventOccured = true;
+            CompleteOperation(PendingOperation.Send, 0);
         }
 
         #endregion
